The user provider's profile event keeps only its first subscriber, so a second screen that needs the extended profile has no way to receive it. A failed profile fetch also tells nobody. It always shows the "server is not responding" box, even when the server actually answered that login is required. Whoever asked for the profile is left waiting.

Callers should be able to pass their own handler along with a single profile request or session log. That handler should hear about success and failure alike. When it is there to deal with a login-required failure, the misleading server message should not appear. Existing parameterless calls must behave exactly as they do now.

Today the provider has two requests, and each hands its result to subscribers only through an event. The profile event, onGetUserExtendedCallback, has a custom accessor that keeps only the first handler. Its add branch runs only when _onGetUserExtendedCallback is null, and any later add is silently dropped. The header says this is deliberate and mirrors the stats provider, so I do not want to turn it into an ordinary multicast event. Whoever subscribed first probably relies on being the only one to react. The cost is that any other component wanting the profile is shut out for as long as that first handler stays attached.

The failure path of GetUserExtendedCallback is the second gap. When success is false it calls MessageBoxController.Show with MessageBoxIds.ServerIsNotResponding and returns. Nobody is notified, and loginRequired is ignored completely. A rejected session therefore looks exactly like an unreachable server, and any code waiting for a profile, such as a screen with a spinner, never hears back. LogCallback already takes the other route: it raises onLogCallback on failure with a null response and the login flag, so subscribers can react to loginRequired.

I want a per-request handler. GetUserExtended gets an overload that takes a GetUserExtendedResultMethod, and Log gets one that takes a LogResultMethod. The existing parameterless methods become one-line forwarders that pass null. Every current call site, including the GameBaseController code that fetches the component, keeps compiling and keeps its behaviour. The names stay the same, so nothing that looks them up changes either.

To carry the handler through to the response, I pass Rest a lambda with the same three parameters, response, success and loginRequired. The lambda forwards them to the private callback together with the captured handler. Each request then owns its handler, and two overlapping requests cannot deliver to each other's callers. I considered keeping a list of pending handlers on the component and flushing it on each response. That would mix requests together: a handler added after one request was sent could be served by that older response. The closure avoids this and needs no extra state on the MonoBehaviour. The private callbacks gain a fourth parameter. They are private and only ever reached through these lambdas, so the signature change stays inside the class.

On success, the profile callback still parses the response with JsonMapper.ToObject<UserExtended> and raises the single-handler event first. It then calls the per-request handler with the same user and the same loginRequired. Keeping the event first preserves its existing timing relative to anything else. The existing comment says subscribers always get false here because Rest reports loginRequired as false for a successful call. That stays true, and I reword it slightly so it clearly describes the event.

On failure, the per-request handler is called with a null profile and the login flag. The message box decision changes only for requests that brought a handler. If loginRequired is true and a handler exists, I assume that caller can send the user to log in, and I skip the "server not responding" box, which would be wrong in that case. If loginRequired is false, the box still appears, because the server really did fail. If no handler was given, the box appears exactly as today regardless of the flag. The condition is !loginRequired || callback == null. The handler runs before the box is shown, so a caller that opens its own UI does so first.

The event is still not raised on a failed profile fetch. Raising it with a null user would change what the existing subscriber receives, and it may dereference the profile without checking. Only callers who opt in by passing a handler get failure notifications. That keeps the change from reaching code that never asked for it.

Log gets the same treatment. LogCallback keeps its order: it parses the response and stores UserId in GameHelper.Singleton before any handler runs, then raises onLogCallback. The per-request handler runs last with the same userLogResponse and loginRequired. Because the user id is written before any handler runs, the per-request handler can read it just as event subscribers already can. The existing comments about the response staying null on failure and the event being raised on failure remain accurate. The form arguments are untouched: the POST still sends only DeviceType to User/Log, and the GET still goes to User/GetExtended, so nothing the server relies on changes.

Here is a concrete case. Say the profile GET comes back with success false and loginRequired true, and the caller passed a handler. Under the present lines the ServerIsNotResponding box appears and nothing else happens. Under the new lines the handler receives (null, true) and no box is shown. If the same failure happens for a parameterless GetUserExtended() call, the handler is null, so the box is shown as before. For a failure with loginRequired false and a handler, the handler receives (null, false) and the box is still shown.

A second case is a successful profile response while some other component holds the event. Today a second component cannot subscribe at all, because its add is ignored. With the new overload it passes its handler. The event subscriber gets (user, false), and then the second component's handler gets the same user object and false. Both see the same parsed instance, so neither triggers a second parse.

For edge cases: a null handler is always skipped with a null check, which is what makes the forwarders safe. A handler that throws on success would do so after the event has already fired, so the existing subscriber is unaffected. On failure, though, a throwing handler would prevent the box from showing. Callers passing handlers should probably not throw, but that is the same contract the events already have. The header comment and the accessor comment need updating so they mention the per-request route as the way around the single-handler limit.

A test should cover four things. The event subscriber and the per-request handler both receive the profile on success, in that order. A login-required failure with a handler calls the handler with null and true and shows no message box. Any failure without a handler still shows ServerIsNotResponding. For Log, a test should confirm that GameHelper.Singleton.UserId is set before the per-request handler runs, and that the handler gets the null response on failure.

@@ -1,9 +1,11 @@
 /*
  * Wraps the user endpoints: an authenticated GET for the extended user profile and a POST that
  * logs the session with the device type. Responses are parsed from JSON with LitJson and handed to
- * subscribers through events. The profile event accepts only one subscriber, through the same
- * single-handler accessor pattern used by the stats provider. The log callback also stores the
- * returned user id in GameHelper.Singleton.
+ * subscribers through events, and optionally to a callback passed with a single request. The
+ * profile event accepts only one subscriber, through the same single-handler accessor pattern used
+ * by the stats provider; a per-request callback lets further callers get the profile, and also
+ * tells them when the fetch fails. The log callback also stores the returned user id in
+ * GameHelper.Singleton.
  */
 using Entities;
 using LitJson;
@@ -28,6 +30,7 @@
             add
             {
                 // Only the first handler is kept; further adds are ignored until it is removed.
+                // Other callers can pass a callback to GetUserExtended for a single request instead.
                 if (_onGetUserExtendedCallback == null)
                 {
                     _onGetUserExtendedCallback += value;
@@ -53,11 +56,18 @@
 
         public void GetUserExtended()
         {
-            Debug.Log("Getting user extended");
-            Rest.GET("User/GetExtended", GetUserExtendedCallback);
+            GetUserExtended(null);
         }
 
-        private void GetUserExtendedCallback(string response, bool success, bool loginRequired)
+        // The callback, when given, is called for this request only, on failure as well as on
+        // success, independently of the single-handler event.
+        public void GetUserExtended(GetUserExtendedResultMethod callback)
+        {
+            Debug.Log("Getting user extended");
+            Rest.GET("User/GetExtended", (response, success, loginRequired) => GetUserExtendedCallback(response, success, loginRequired, callback));
+        }
+
+        private void GetUserExtendedCallback(string response, bool success, bool loginRequired, GetUserExtendedResultMethod callback)
         {
             if (success)
             {
@@ -65,14 +75,30 @@
 
                 if (_onGetUserExtendedCallback != null)
                 {
-                    // This runs only on success, and Rest always reports loginRequired as false
-                    // for a successful call, so subscribers here always get false.
+                    // The event is raised only on success, and Rest always reports loginRequired as
+                    // false for a successful call, so subscribers here always get false.
                     _onGetUserExtendedCallback(user, loginRequired);
+                }
+
+                if (callback != null)
+                {
+                    callback(user, loginRequired);
                 }
             }
             else
             {
-                MessageBoxController.Show(MessageBoxIds.ServerIsNotResponding, MsgBoxButtons.OK, (id, result) => { MessageBoxController.Close(); });
+                if (callback != null)
+                {
+                    // The requester learns of the failure with a null profile and the login flag.
+                    callback(null, loginRequired);
+                }
+
+                // A requester that can react to loginRequired handles that case itself; every
+                // other failure still reports an unresponsive server.
+                if (!loginRequired || callback == null)
+                {
+                    MessageBoxController.Show(MessageBoxIds.ServerIsNotResponding, MsgBoxButtons.OK, (id, result) => { MessageBoxController.Close(); });
+                }
             }
         }
 
@@ -81,13 +107,19 @@
         #region HTTP POST
         public void Log()
         {
+            Log(null);
+        }
+
+        // The callback, when given, is called for this request only, after the event subscribers.
+        public void Log(LogResultMethod callback)
+        {
             Dictionary<string, string> args = new Dictionary<string, string>();
             // The device type is the only form field sent to the server.
             args.Add("DeviceType", GameHelper.Singleton.DeviceType);
-            Rest.POST("User/Log", args, LogCallback);
+            Rest.POST("User/Log", args, (response, success, loginRequired) => LogCallback(response, success, loginRequired, callback));
         }
 
-        private void LogCallback(string response, bool success, bool loginRequired)
+        private void LogCallback(string response, bool success, bool loginRequired, LogResultMethod callback)
         {
             // Stays null when the call fails, so subscribers get a null response together with the
             // login flag.
@@ -106,6 +138,11 @@
             {
                 onLogCallback(userLogResponse, loginRequired);
             }
+
+            if (callback != null)
+            {
+                callback(userLogResponse, loginRequired);
+            }
         }
         #endregion
         #endregion
